Several rule tests only show half of what they claim. The stop test never shows the creature walking at all, so a creature that never moves would pass. The wave test only covers waves of a single creature. The zoom test never checks that a distance inside the range is left alone. The speed test starts at the first limit rather than at the start. Only the refused sign-in is tested, and mouse orbiting is never checked against a finger being down. Each case should be pinned from both sides, so that a regression in any of these rules fails a test.

These tests were written to check each rule from both sides: a speed limit just before and just after, a stop applied and not applied, a clamp hit and not hit. Several of them only check one side, so they would still pass if the rule under test were broken in the obvious way.

The clearest case is CreaturesStandStillWhilePausedOverOrDead. For each of pause, gameOver and Death, the loop clears the flags, applies one stop, takes the position, runs Frames(5) and asserts that the position has not changed. Nothing in it shows that the walker moves when nothing stops it. If the walker never moved at all, for example because its speed was zero or its target was missing, all three stops would pass. The tutorial part has the same gap, since TutorialEnemy.pause is set to true before the creature is ever seen to walk. The comment says the frozen position "can only come from that stop", but the test does not prove that.

I want the walker seen to move inside each iteration, after the flags and Death are cleared and before the stop is applied. I take the position, run five frames and assert NotEqual. Placing the check there also tests something I want anyway: for the second and third stops, the walker has just been frozen by the previous one, so the NotEqual check also shows that clearing pause or gameOver lets it walk again. For the tutorial creature I set TutorialEnemy.pause to false explicitly, check that it moves over five frames, and then apply the pause as before. A single "does it move" check before the loop would be weaker. It would not show recovery from pause or gameOver, though neither placement shows the creature walking again once Death is cleared, since Death is the last stop.

SpeedTiersChangeOnBothSidesOfEachLimit samples 19.5, 20.5, 39.5, 40.5, 59.5 and 60.5. That shows each switch, but it starts at the first limit and ends half a second past the last. A tier scheme that began at some other value and dropped to 3 just before 20, or that kept climbing after 60, would not be caught. I add 0.5 at the front and 90 at the end. From the comment's own description, Enemies is 3 before 20 and 6 from 60, and Enemy2 is 2 before 40 and 4 from 40. So 0.5 must give (3, 2) and 90 must give (6, 4), and the expected list grows from six pairs to eight. I leave out the exact values 20, 40 and 60. Whether the switch happens at or just after the limit is a choice the current code is free to make, and pinning it would loosen nothing but could break on a legitimate change.

WaveAfterTheLastWrapsToTheFirst builds two waves, A and B, each with count = 1, and destroys each creature as soon as FindGameObjectsWithTag sees it. It then expects A(Clone), B(Clone), A(Clone). With one creature per wave, a spawner that ignored count, or that moved on to the next wave after the first creature, would behave exactly like a correct one. I turn the test into a Theory with count as the parameter, taking 1 and 2, and pass count into each Wave. The loop runs until it has 3 * count names. The expected sequence repeats each of A, B, A count times, which gives A, A, B, B, A, A for a count of 2, and the same three names as today for a count of 1. The rate of 10 means the two creatures of a wave come a tenth of a second apart, well inside the 30 second bound that already stops the loop. Since Xunit is already imported, Theory and InlineData need no new using, and Enumerable.Repeat comes from System.Linq, which is already there.

TouchThatMissesOrDoesNotBeginKillsNone sends a corner tap with phase Began, then a Moved touch right on the creature, and asserts only once at the end that Death is false. If the corner tap killed the creature and the Moved touch somehow revived it, or if the order of effects changed, the single assert would not tell the two touches apart. I add the same assert straight after the corner tap's frame, so that each touch is checked on its own. I keep the phases to Began and Moved, which the test already uses.

The sign-in side only has a refused case. RefusedSignInHidesTheMenuAndKeepsTheBestTimeLocal forces connectedMenu on, runs a frame and expects it hidden. It then expects no "[leaderboard]" in seen, empty scores and saves, and a stored Level time. If sign-in were broken outright, every one of those checks would still hold, so the refusal test cannot tell "refused correctly" from "never signs in". I add its counterpart with PlayGamesPlatform.RefuseSignIn set to false. It runs the same steps and expects connectedMenu to stay active, "[leaderboard]" to appear in seen after ShowLeaderboardsUI, the scores to be non-empty after the 50 level frames, and PlayerPrefs still to hold a positive Level time. I leave saves out of that test. The refused case shows them staying empty, but I have not confirmed that an accepted sign-in writes a save within those 50 frames. Asserting it would be a guess rather than a rule.

ZoomIsPutBackOnEachLimit sets the distance to 15 and expects 20, then to 50 and expects 45. A camera that always snapped to 20, or that always clamped to one of the two limits, could pass half of that. Nothing checks that a distance already in range is left alone. I rewrite the body as a loop over pairs of set and kept distance: 15 to 20, 20 to 20, 30 to 30, 45 to 45 and 50 to 45. Under the present lines a distance of 30 is never tried. Under the new lines, setting 30 and running a frame must leave the magnitude at 30 within three decimals. The exact limits 20 and 45 must also come out as 20 and 45, but a clamp gives those values whether or not it moves them, so this does not pin whether the clamp is inclusive at either end. The comment is reworded to say that the zoom is only moved when it leaves the range.

MouseAxesOrbitWhenNoFingerIsDown sets Mouse X to 3 and expects a turn of 3 * 10 * Deg2Rad. A single sample cannot tell a turn that scales with the axis from one that only follows its sign or that is a fixed step. So in the same test I take a fresh starting position, set Mouse X to 6 and expect 6 * 10 * Deg2Rad, twice the first turn. The existing comment about 3 stays as it is.

The test name says "when no finger is down", but nothing checks the other side of that condition. I add a second test that puts a single touch with phase Began at the screen corner, sets Mouse X to 3, runs a frame and expects Turned to be 0 within three decimals. A finger that has only just come down has not dragged, so any turn at all in that frame would have to come from the mouse axis the camera is meant to ignore. This uses only OrbitCamera, Turned, Input.touches and Input.axes, called the same way as elsewhere in the file.

The file header lists what the file covers, so I reword it to include walking again after a stop, waves of one and two creatures, the accepted sign-in, the range between the zoom limits, and a finger overriding the mouse. The sentence about JobTests and Engine.Frame stays as it is.

No existing assertion is dropped or widened. Every new check sits beside an old one or adds the missing side of a condition the test already names. Method names are kept, so anything that filters tests by name still finds them. WaveAfterTheLastWrapsToTheFirst now runs twice, once per count.

@@ -1,8 +1,10 @@
 /*
  * Checks the edge cases the jobs rest on: each speed limit from both sides, each way a creature is
- * stopped, waves wrapping round, touches that must not kill, a refused sign-in, each zoom limit
- * and orbiting by mouse. As in JobTests, each test builds its own scene on the state GameTest
- * resets and moves time only with Engine.Frame.
+ * stopped and that it walks again once the stop is cleared, waves of one and of two creatures
+ * wrapping round, touches that must not kill, a refused and an accepted sign-in, each zoom limit
+ * with the range between, and orbiting by mouse, which a finger down overrides. As in JobTests,
+ * each test builds its own scene on the state GameTest resets and moves time only with
+ * Engine.Frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,16 @@
         Timer timer = Program.canvas.GetComponent<Timer>();
         var seen = new List<(float, float)>();
         // Each time lies half a second on either side of 20, 40 and 60, so each speed change is
-        // seen to happen at its limit and not before.
-        foreach (float t in new[] { 19.5f, 20.5f, 39.5f, 40.5f, 59.5f, 60.5f })
+        // seen to happen at its limit and not before. The times 0.5 and 90 show the first tier
+        // holding from the start and the last one holding long after its limit.
+        foreach (float t in new[] { 0.5f, 19.5f, 20.5f, 39.5f, 40.5f, 59.5f, 60.5f, 90f })
         {
             timer.t = t;
             Engine.Frame();
             seen.Add((first.speed, second.speed));
         }
         // Enemies go from 3 to 5 at 20 and from 5 to 6 at 60. Enemy2 goes from 2 to 4 at 40.
-        Assert.Equal(new List<(float, float)> { (3, 2), (5, 2), (5, 2), (5, 4), (5, 4), (6, 4) }, seen);
+        Assert.Equal(new List<(float, float)> { (3, 2), (3, 2), (5, 2), (5, 2), (5, 4), (5, 4), (6, 4), (6, 4) }, seen);
     }
 
     [Fact]
@@ -43,9 +46,14 @@
         foreach (Action stop in new Action[] { () => Enemies.pause = true, () => Enemies.gameOver = true, () => animator.SetBool("Death", true) })
         {
             // Each stop is tested alone. The flags and Death are cleared before each one is
-            // applied, so the frozen position can only come from that stop.
+            // applied, and the creature is first seen to walk with nothing stopping it, so the
+            // frozen position can only come from that stop and not from a creature that never
+            // moves. From the second stop on, this also shows the previous stop being lifted.
             Enemies.pause = Enemies.gameOver = false;
             animator.SetBool("Death", false);
+            Vector3 walking = walker.transform.position;
+            Frames(5);
+            Assert.NotEqual(walking, walker.transform.position);
             stop();
             Vector3 at = walker.transform.position;
             Frames(5);
@@ -53,31 +61,39 @@
         }
         Program.TutorialScene();
         Engine.Frame();
-        // The tutorial creature is stopped by its own TutorialEnemy.pause flag.
+        // The tutorial creature walks while its own TutorialEnemy.pause flag is clear and is
+        // stopped by that flag.
+        TutorialEnemy.pause = false;
+        Vector3 tutorialWalking = Find<Transform>("TutorialZombie").position;
+        Frames(5);
+        Assert.NotEqual(tutorialWalking, Find<Transform>("TutorialZombie").position);
         TutorialEnemy.pause = true;
         Vector3 tutorialAt = Find<Transform>("TutorialZombie").position;
         Frames(5);
         Assert.Equal(tutorialAt, Find<Transform>("TutorialZombie").position);
     }
 
-    [Fact]
-    public void WaveAfterTheLastWrapsToTheFirst()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WaveAfterTheLastWrapsToTheFirst(int count)
     {
         Engine.NewScene("Waves");
         var spawner = Make("SpawnPoint", Vector3.zero, typeof(SpawnPoint), typeof(AudioSource)).GetComponent<SpawnPoint>();
-        // Each wave has one creature and the gap between waves is one second. Destroying each
-        // creature as soon as it is seen lets the next wave come, and the third name shows the
-        // spawner going back to A after B.
+        // Each wave has count creatures and the gap between waves is one second. Destroying each
+        // creature as soon as it is seen lets the rest of the wave and then the next wave come,
+        // and the third run of names shows the spawner going back to A after B with the whole
+        // wave again.
         spawner.timeBetweenWaves = 1;
         spawner.waves = new[] { "A", "B" }.Select(name =>
         {
             GameObject enemy = Engine.Prefab(Make(name, Vector3.zero, typeof(EnemyClone), typeof(Animator)));
             enemy.tag = "Enemy";
-            return new SpawnPoint.Wave { name = name, enemy = enemy.transform, count = 1, rate = 10 };
+            return new SpawnPoint.Wave { name = name, enemy = enemy.transform, count = count, rate = 10 };
         }).ToArray();
         var names = new List<string>();
         // The 30 s bound stops the loop if the waves stall.
-        while (names.Count < 3 && Time.time < 30)
+        while (names.Count < 3 * count && Time.time < 30)
         {
             Engine.Frame();
             foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
@@ -86,7 +102,9 @@
                 UnityEngine.Object.Destroy(enemy);
             }
         }
-        Assert.Equal(new[] { "A(Clone)", "B(Clone)", "A(Clone)" }, names);
+        // With a count of 2 this is A, A, B, B, A, A.
+        List<string> expected = new[] { "A", "B", "A" }.SelectMany(name => Enumerable.Repeat(name + "(Clone)", count)).ToList();
+        Assert.Equal(expected, names);
     }
 
     [Fact]
@@ -99,6 +117,8 @@
         // does not kill it either; as TapToKill shows, a tap that begins on a creature kills it.
         Input.touches = new[] { new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began } };
         Engine.Frame();
+        // The creature is checked after each touch, so neither touch can hide what the other did.
+        Assert.False(creature.GetComponent<Animator>().GetBool("Death"));
         Vector3 pixel = Camera.main.WorldToScreenPoint(creature.transform.position);
         Input.touches = new[] { new Touch { position = new Vector2(pixel.x, pixel.y), phase = TouchPhase.Moved } };
         Engine.Frame();
@@ -127,19 +147,40 @@
     }
 
     [Fact]
+    public void AcceptedSignInKeepsTheMenuAndSendsTheBestTime()
+    {
+        // The counterpart of the refused sign-in: with sign-in accepted, the frame leaves
+        // connectedMenu shown, the leaderboard is shown and the score goes to the platform as
+        // well as into PlayerPrefs.
+        PlayGamesPlatform.RefuseSignIn = false;
+        Program.MenuScene();
+        Program.connectedMenu.SetActive(true);
+        Engine.Frame();
+        Assert.True(Program.connectedMenu.activeSelf);
+        Program.playGames.GetComponent<GooglePlayGameServicesInitial>().ShowLeaderboardsUI();
+        Assert.Contains("[leaderboard]", seen.ToString());
+        Program.LevelScene();
+        Frames(50);
+        var platform = (PlayGamesPlatform)Social.Active;
+        Assert.NotEmpty(platform.scores);
+        Assert.True(PlayerPrefs.GetFloat("Level") > 0);
+    }
+
+    [Fact]
     public void ZoomIsPutBackOnEachLimit()
     {
         Program.LevelScene();
         Engine.Frame();
         Transform camera = Camera.main.transform;
-        // Distances of 15 and 50 are put back to 20 and 45 on the next frame, so the zoom stays
-        // between 20 and 45.
-        camera.position = camera.position.normalized * 15;
-        Engine.Frame();
-        Assert.Equal(20f, camera.position.magnitude, 3);
-        camera.position = camera.position.normalized * 50;
-        Engine.Frame();
-        Assert.Equal(45f, camera.position.magnitude, 3);
+        // Distances of 15 and 50 are put back to 20 and 45 on the next frame, while 20, 30 and 45
+        // are left as they are, so the zoom stays between 20 and 45 and is only moved when it
+        // leaves that range.
+        foreach ((float set, float kept) in new[] { (15f, 20f), (20f, 20f), (30f, 30f), (45f, 45f), (50f, 45f) })
+        {
+            camera.position = camera.position.normalized * set;
+            Engine.Frame();
+            Assert.Equal(kept, camera.position.magnitude, 3);
+        }
     }
 
     [Fact]
@@ -152,5 +193,24 @@
         Input.axes["Mouse X"] = 3;
         Engine.Frame();
         Assert.Equal(3 * 10 * Mathf.Deg2Rad, Turned(before, camera.transform.position), 3);
+        // A Mouse X of 6 turns it twice as far, so the turn follows the size of the axis and not
+        // only its sign.
+        before = camera.transform.position;
+        Input.axes["Mouse X"] = 6;
+        Engine.Frame();
+        Assert.Equal(6 * 10 * Mathf.Deg2Rad, Turned(before, camera.transform.position), 3);
+    }
+
+    [Fact]
+    public void MouseAxesAreIgnoredWhileAFingerIsDown()
+    {
+        GameObject camera = OrbitCamera();
+        Vector3 before = camera.transform.position;
+        // A finger that has just come down has not dragged yet, so with it down the same Mouse X
+        // of 3 must leave the camera where it was.
+        Input.touches = new[] { new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began } };
+        Input.axes["Mouse X"] = 3;
+        Engine.Frame();
+        Assert.Equal(0f, Turned(before, camera.transform.position), 3);
     }
 }
